Building a RentalHistory writes empty text into the rental number and remark, then immediately overwrites both with the real values. This happens for every rental built from its values and for every copy. Drop that wasted work, since long rental lists construct many of these objects. Resulting values, including null text, must stay exactly as they are, and so must the empty defaults of a blank instance.

rentalNumber and remark both carry a string.Empty initializer on the field. In C# such initializers run at the start of every constructor that chains to the base, before the base constructor is called. The comment above remark already says that the public constructor and Copy overwrite the value with whatever they are given, so on both of those routes the empty string is stored only to be thrown away. Building an object per rental is the one thing here that scales with the number of rows, so that is where I want the work gone. The gain per object is small, two reference stores, but it costs nothing in behaviour.

The only construction that needs the defaults is the private parameterless one, because nothing else fills the fields there. I move the two empty strings into its body and leave the fields without initializers. I could delete the defaults altogether, since Copy assigns both strings anyway, but the persistence library may reach that constructor by reflection, and a blank instance would then hold null in two columns marked NotNull=true. Keeping the defaults there avoids that question.

Copy would still pay for the defaults if it kept starting from a blank instance, so it now hands all its values to the public constructor. Take a rental with number "R-17" and remark "late", and call Copy(9). Today the new object's rentalNumber goes from null to empty to "R-17", and remark from null to empty to "late", which is four string stores. With the change each field goes straight from null to its final value, which is two. The result has lid 9 and the source's version in both cases. A source whose remark is null gives a copy whose remark is null, before and after, because neither route substitutes a default for a null it is given.

MemberwiseClone would be shorter, but it would also carry over whatever state the base class holds, such as IsPersisted, whereas a copy today starts with fresh base state. Going through a constructor keeps that, provided the public one passes the same true to the base as the private one does, which I have to confirm. The long positional call is the real risk: several neighbouring arguments share the decimal type, so a swapped pair would compile silently. I keep the arguments in table order and check them against the parameter list.

One timing difference remains: while the base constructor runs, the two strings are now null instead of empty. That matters only if the base reads them through a virtual member, which is unlikely but worth a check. A test should give every field of a rental a distinct value, copy it under another lid, and compare each property, with payableMoney and paidMoney, and payableReturnForegift and paidReturnForegift, set to different amounts. A second case should copy a rental with a null remark and null optional fields and expect the nulls back.

@@ -94,7 +94,7 @@
 		[TableColumn("HospitalLid", NotNull=true)]
 		protected int hospitalLid;
 		[TableColumn("RentalNumber", NotNull=true)]
-		protected string rentalNumber = string.Empty;
+		protected string rentalNumber;
 		[TableColumn("RentalItemLid", NotNull=true)]
 		protected int rentalItemLid;
 		[TableColumn("RentalAmount", NotNull=true)]
@@ -128,11 +128,11 @@
 		[TableColumn("RentalState", NotNull=true)]
 		protected int rentalState;
 		/// <summary>
-		/// Starts as an empty string, as does rentalNumber, but the public constructor and Copy
-		/// overwrite it with whatever value they are given.
+		/// Has no initializer, and neither does rentalNumber, because the public constructor stores
+		/// the value it is given; only the private constructor sets both to an empty string.
 		/// </summary>
 		[TableColumn("Remark", NotNull=true)]
-		protected string remark = string.Empty;
+		protected string remark;
 		[TableColumn("Creator", NotNull=true)]
 		protected int creator;
 		[TableColumn("CreateTime", NotNull=true)]
@@ -312,36 +312,21 @@
 		/// </summary>
 		public RentalHistory Copy(int lid)
 		{
-			RentalHistory rentalHistory = new RentalHistory();
-			rentalHistory.lid = lid;
-			rentalHistory.organizationLid = this.organizationLid;
-			rentalHistory.hospitalLid = this.hospitalLid;
-			rentalHistory.rentalNumber = this.rentalNumber;
-			rentalHistory.rentalItemLid = this.rentalItemLid;
-			rentalHistory.rentalAmount = this.rentalAmount;
-			rentalHistory.foregiftPrice = this.foregiftPrice;
-			rentalHistory.payableForegift = this.payableForegift;
-			rentalHistory.paidForegift = this.paidForegift;
-			rentalHistory.startTime = this.startTime;
-			rentalHistory.returnTime = this.returnTime;
-			rentalHistory.timeAmount = this.timeAmount;
-			rentalHistory.rentalPrice = this.rentalPrice;
-			rentalHistory.payableMoney = this.payableMoney;
-			rentalHistory.paidMoney = this.paidMoney;
-			rentalHistory.payableReturnForegift = this.payableReturnForegift;
-			rentalHistory.paidReturnForegift = this.paidReturnForegift;
-			rentalHistory.rentalState = this.rentalState;
-			rentalHistory.remark = this.remark;
-			rentalHistory.creator = this.creator;
-			rentalHistory.createTime = this.createTime;
-			rentalHistory.lastEditor = this.lastEditor;
-			rentalHistory.lastEditTime = this.lastEditTime;
-			rentalHistory.version = this.version;
-			return rentalHistory;
+			// Arguments follow the table order of the public constructor.
+			return new RentalHistory(lid, this.organizationLid, this.hospitalLid,
+				this.rentalNumber, this.rentalItemLid, this.rentalAmount,
+				this.foregiftPrice, this.payableForegift, this.paidForegift,
+				this.startTime, this.returnTime, this.timeAmount, this.rentalPrice,
+				this.payableMoney, this.paidMoney,
+				this.payableReturnForegift, this.paidReturnForegift,
+				this.rentalState, this.remark, this.creator, this.createTime,
+				this.lastEditor, this.lastEditTime, this.version);
 		}
 
 		private RentalHistory() : base(true)
 		{
+			this.rentalNumber = string.Empty;
+			this.remark = string.Empty;
 		}
 
 		/// <summary>
